On Android the back key maps to Escape, and today every single Escape press opens the quit prompt. A stray back tap therefore interrupts play. The class already holds a one-second double-press routine for this, but nothing calls it, and it has rough edges. It reopens the prompt on a third quick press. It measures time in scaled time, so a zero time scale can hold its window open forever.

We want an inspector option for double-press-to-quit with a configurable window, switchable at runtime. It should be off by default so current builds behave exactly as now.

Right now `Update` does two things each frame. It pumps `UpdateManager`, and then, if `Input.GetKeyDown(KeyCode.Escape)` is true, it calls `GlobalCSharpCallLua.Get().ShowQuit()` straight away. The comment there says it plainly: each Escape press opens the quit prompt, and no double-press window is used. On Android the hardware back button arrives as Escape, so any accidental back tap pops the quit dialog in the middle of a session.

The class already carries the pieces for a gentler behaviour. It has `IsTiming`, `CountDown` and `EixtDetection`. That method records `Time.time` on the first press, shows the quit prompt on a second press while `CountDown` is nonzero, and clears both fields once more than one second has passed. Nothing calls it, so the feature exists only as dead code. Simply calling it from `Update` would not be enough, because it has three weaknesses.

First, a second press shows the prompt but leaves the window open. A third press inside the same second opens the prompt again. Second, it uses `CountDown == 0` to mean "no window open". That value doubles as a timestamp, and `Time.time` can legitimately be zero on the first frame. Third, it uses scaled `Time.time`. If the game sets the time scale to zero, for example while a menu is up, the elapsed time never grows and the window never closes. After that, any later Escape press counts as the second one.

I want a serialized `_doubleEscapeToQuit` flag, defaulting to false, next to the other inspector fields, plus a serialized `_exitWindowSeconds` defaulting to 1. With the flag off, `Update` keeps exactly today's single-press path: same condition, same `ShowQuit` call. Existing scenes, whose serialized data lacks the new field, pick up the default false and keep their current behaviour. With the flag on, `Update` hands Escape handling to `EixtDetection` instead. The `UpdateManager` pump stays first and untouched.

I also want a public `DoubleEscapeToQuit` property so Lua or other scripts can switch modes at runtime, for instance turning double-press on only during a match. Its setter closes any open window when the mode is switched off. That way a half-finished press sequence cannot linger if the mode is later switched back on.

I could replace the whole mechanism with something new, such as a coroutine or a hint toast. Reusing `EixtDetection` is better because the fields and method already exist and are already documented on the class. The fix is local: make the method correct and give it a caller. I am not adding any on-screen hint for the first press, because the only UI hook this file uses is `ShowQuit`. I will not invent another call into Lua.

Inside `EixtDetection` I read `UnityEngine.Time.unscaledTime` once per frame. I check expiry before handling the key. If a window is open and more than the configured window has elapsed, it closes first, so a late press starts a fresh window instead of counting as the second. `IsTiming` becomes the sole "window open" test instead of `CountDown == 0`. A second press inside the window calls a small `ResetExitWindow` helper and then shows the prompt, so the next press starts over.

The window length comes from a `GetExitWindow` helper. It returns `_exitWindowSeconds` when that is positive and falls back to one second otherwise. A zero or negative value typed into the inspector then cannot make double-press impossible or instant.

One more edge case involves the app going to the background. On mobile, a user may press back once, leave the app, and return. Because unscaled time keeps running, the window has usually expired by then. Still, a quick switch could pair a press from before the pause with one made after it. An `OnApplicationPause` handler that resets the window when `paused` is true removes that case. It only clears two private fields, so it cannot interfere with anything else. I expect the `MB_Singleton` base probably does not define that Unity message itself, but that still has to be checked.

Some examples, with the flag on and the window at 1. A press at unscaled time 10.0 opens the window. A press at 10.6 is inside it, so the prompt shows once and the window closes; another press at 10.8 opens a new window instead of a second prompt. Alternatively, a press at 10.0 followed by one at 11.2 shows nothing. Expiry is checked on every frame after 11.0, so the second press just opens a new window. Under the present lines both sequences open the prompt on every press, since `Update` only checks `GetKeyDown`. With the flag off, the new lines give exactly that too.

Several comments have to change with the behaviour. The one in `Update` must describe both modes. The summary above `IsTiming`/`CountDown` must stop tying the window to one second and to `EixtDetection`'s old rules. The summary on `EixtDetection` must describe the closing of the window after the prompt and the expiry. The file header should mention that Escape handling depends on the new option.

For tests, the startup test that checks `App.PrepareStartApp` runs before `XLuaMain.Init` is unaffected, because nothing on the startup path moves. A focused test should pin down three things. With the option off, one Escape press calls `ShowQuit` once. With it on, a single press calls nothing, two presses within the window call it once, and three quick presses still call it once. The fallback to one second for a non-positive window and the reset on pause should also be covered. `GetLocalVersion`, `resUrl` and the asset config setup stay as they are. The other code in the program that reads `resUrl` or calls `GetLocalVersion(DeleteOldAB)` keeps compiling and getting the same values.

@@ -3,7 +3,9 @@
  * from the serialized publish environment, sets the SDK test and QA flags, builds the asset
  * config, then wires the loader, bundle manager and Lua client into the shared Context.Game before
  * asking StartScene to check for hot updates. Update pumps the UpdateManager once per frame, so
- * handlers registered there run only while this object lives. GetLocalVersion picks the newer of
+ * handlers registered there run only while this object lives. Escape opens the quit prompt on
+ * every press, or only on a second press within a short window when double-press is enabled in
+ * the inspector or through DoubleEscapeToQuit. GetLocalVersion picks the newer of
  * the installed app version and the version recorded in the downloaded asset list.
  */
 using System;
@@ -39,6 +41,20 @@
     [UnityEngine.SerializeField]
     private string _verId = "0.0.0";
 
+    /// <summary>
+    /// When true, Escape must be pressed twice within _exitWindowSeconds before the quit prompt
+    /// opens; when false every single press opens it.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool _doubleEscapeToQuit = false;
+
+    /// <summary>
+    /// Length of the double-press window in seconds, measured in unscaled time so a zero time
+    /// scale cannot hold it open. Values at or below zero fall back to one second.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float _exitWindowSeconds = 1f;
+
     [UnityEngine.SerializeField]
     public string NotifyServerUrl = "http://203.0.113.10:18888/statistics/operation";
     /// <summary>
@@ -46,10 +62,26 @@
     /// </summary>
     public string resUrl = "http://192.168.1.244:8080/";
     /// <summary>
-    /// IsTiming and CountDown hold the one-second double-press window used by EixtDetection.
+    /// IsTiming marks an open double-press window and CountDown holds the unscaled time it opened;
+    /// both are used only by EixtDetection.
     /// </summary>
     bool IsTiming;
     float CountDown;
+
+    /// <summary>
+    /// Switches between single and double Escape at runtime; turning it off also closes any open
+    /// window.
+    /// </summary>
+    public bool DoubleEscapeToQuit
+    {
+        get { return _doubleEscapeToQuit; }
+        set
+        {
+            _doubleEscapeToQuit = value;
+            if (!value)
+                ResetExitWindow();
+        }
+    }
     void Start()
     {
         SetInstance(this);
@@ -124,34 +156,61 @@
     {
         // The single per-frame pump for every handler added through UpdateManager.AddHandler.
         UpdateManager.Get().Update();
-        // Each Escape press opens the quit prompt; no double-press window is used here.
+        // Single-press mode opens the quit prompt on each Escape; double-press mode defers to
+        // EixtDetection.
+        if (_doubleEscapeToQuit)
+        {
+            EixtDetection();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GlobalCSharpCallLua.Get().ShowQuit();
+        }
+    }
+
+    /// <summary>
+    /// The first Escape press opens a window of GetExitWindow seconds; a second press inside it
+    /// shows the quit prompt and closes the window, so a third press starts over. A window that
+    /// has run out closes before the key is checked, so a late press opens a new window instead.
+    /// </summary>
+    void EixtDetection()
+    {
+        float now = UnityEngine.Time.unscaledTime;
+        if (IsTiming && now - CountDown > GetExitWindow())
+        {
+            ResetExitWindow();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            GlobalCSharpCallLua.Get().ShowQuit();
-        }
-    }
-
-    /// <summary>
-    /// The first Escape press records the time and opens a window; a second press while CountDown
-    /// is nonzero shows the quit prompt; after more than one second CountDown returns to 0.
-    /// </summary>
-    void EixtDetection()
-    {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (CountDown == 0)
-            {
-                CountDown = UnityEngine.Time.time;
+            if (!IsTiming)
+            {
+                CountDown = now;
                 IsTiming = true;
             }
             else
+            {
+                ResetExitWindow();
                 GlobalCSharpCallLua.Get().ShowQuit();
-        }
-        if (IsTiming && UnityEngine.Time.time - CountDown > 1)
-        {
-            CountDown = 0;
-            IsTiming = false;
-        }
+            }
+        }
+    }
+
+    float GetExitWindow()
+    {
+        return _exitWindowSeconds > 0 ? _exitWindowSeconds : 1f;
+    }
+
+    void ResetExitWindow()
+    {
+        CountDown = 0;
+        IsTiming = false;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A press made before the app went to the background must not pair with one made after.
+        if (paused)
+            ResetExitWindow();
     }
 
 
